When a labeled grid point in the survey has no counterpart in the model, the import stops with "Fewer than 2 grid survey points match grid lines in model.", even if all the others match. The message should say how many labeled points failed, identify them and show how their labels were read, staying short when many fail. What counts as a match must not change.

`LookupModelGridIntersections` gives back null as soon as one item matches neither of its keys, and `ShowSurveyGeometry` turns that null into a sentence about fewer than two matches. The two do not agree. A null means at least one labeled item failed, not that only zero or one succeeded. The user is told the wrong thing and gets no hint about which survey row to look at.

Take four labeled items, three of which match, while the fourth has id 104, description "GRID AA1", `GridLine1` "A" and `GridLine2` "A1". The keys tried for it are "A A1" and "A1 A", and if the model has neither, the present text claims that fewer than 2 points match, although 3 do. With the new text the first line reads "1 of 4 labeled grid survey points have no matching grid intersection in the model:" and the next reads "104: GRID AA1 (read as 'A' and 'A1')". Showing the two parts matters because the description alone looks fine; it is the split that explains the miss.

Simply rewording the sentence to say that some point did not match would be true, but would still leave the user hunting. Making the lookup itself return the failures would change a public method whose null result other code may depend on. I prefer to leave it alone and build the message in a private helper, `DescribeUnmatchedItems`, which runs only once the lookup has already failed. The helper asks the same lookup about each item in a list of one, so the rule of trying the labels in both orders stays in a single place and the message cannot drift away from it. The extra lookups are a few dictionary probes on a path that is about to stop anyway.

If the survey uses a different naming scheme from the model, every labeled item may fail, and a message naming all of them could outgrow the dialog. I therefore name the first five in survey order and close with the number left over: with eight failures the last line is "and 3 more". With exactly five there is no such line. The total is always in the first line, so nothing is hidden by the limit. An item with an empty `GridLine2` shows as '' in the quotes, which makes the missing half visible. The helper always finds at least one failure, since it is reached only when the whole-list lookup gave null and it applies the same rule item by item.

A test should pin down the one-in-four case with its count, id, description and both parts, check that matched items are not named, and cover five and six failures to fix the boundary. It should also confirm that an item matching only in reversed order is not reported. Anything that compares against the old sentence would need updating; I expect it is only displayed, but that is worth a search.

@@ -172,7 +172,7 @@
 			List<XcVector3D>  modelGridInts =  LookupModelGridIntersections( gridIntSurveyItems, gridInts );
 			if ( modelGridInts == null )
 			{
-				return "Fewer than 2 grid survey points match grid lines in model.";
+				return DescribeUnmatchedItems( gridIntSurveyItems, gridInts );
 			}
 			// collect the survey points of the labeled grid intersections
 			List<XcVector3D> surveyPts = GetSurveyPoints( gridIntSurveyItems );
@@ -240,6 +240,35 @@
 		}
 
 		/// <summary>
+		/// Builds the message for labeled items that match no model grid intersection. It gives
+		/// their number and names the first few by id and description, along with the two grid lines
+		/// read from the label, since a label split in the wrong place looks right in the file.
+		/// </summary>
+		private string DescribeUnmatchedItems( List<SurveyItem> surveyGridInts, Dictionary<string, XcVector3> modelGridInts )
+		{
+			// keeps the message readable when most labels fail
+			const int maxNamed = 5;
+
+			// Looking up each item on its own applies the same matching rule as for the whole list.
+			List<SurveyItem> unmatched = surveyGridInts.Where( x =>
+				LookupModelGridIntersections( new List<SurveyItem> { x }, modelGridInts ) == null ).ToList();
+
+			string msg = unmatched.Count.ToString() + " of " + surveyGridInts.Count.ToString()
+				+ " labeled grid survey points have no matching grid intersection in the model:";
+			foreach ( SurveyItem item in unmatched.Take( maxNamed ) )
+			{
+				msg += "\n" + item.Id + ": " + item.Description
+					+ " (read as '" + item.GridLine1 + "' and '" + item.GridLine2 + "')";
+			}
+			if ( unmatched.Count > maxNamed )
+			{
+				msg += "\nand " + ( unmatched.Count - maxNamed ).ToString() + " more";
+			}
+
+			return msg;
+		}
+
+		/// <summary>
 		/// Returns model locations in the same order as surveyGridInts, or null as soon as one item
 		/// matches neither key. Keys are tried as GridLine1, a space, GridLine2 and then in
 		/// reverse, so a survey label A12 matches either A 12 or 12 A in the model dictionary.
